The Item merge tests cover only the happy paths. Several outcomes that the sync code depends on are never checked:
- a stored status whose ID matches no task;
- a task list read back with no status array at all;
- the order of several Web-only items;
- whether a matched item keeps its local progress beyond Done;
- the empty-local case that the existing comment already promises returns the Web list untouched.

A regression in any of these would silently lose or reorder a user's progress on the next sync. The suite should pin these cases down, and it should also check the fields it currently skips on merged and status-bearing items.

The tests exercise two merges on Item. MergeItemStatus builds items from a task-list array and a status array. MergeItemList folds a Web list into a local one. Each has one positive test and one edge test. I want to widen them without loosening anything, because each merge has behaviour that other code relies on and that no case currently states.

In MergeItemStatusAppliesStoredStatusByID, item "a" gets a full eight-field comparison. Item "b", the one that actually receives a status, is only checked on ID, Target and the four progress fields. Applying a status could plausibly clobber Title or Detail, and that would go unnoticed. So I am widening the "b" comparison to the same eight fields as "a": "b", "B", "dB", 2, 3, 1, true, true. Those values come straight from the two JSON strings in the test. The JSON gives Title "B", Detail "dB" and Target 2, and the status entry gives NowStep 3, Status 1, Done true and IsExpand true. The check only gets stricter.

The status side has two unexercised inputs. The first is a status entry whose ID appears in no task. The existing test only has the reverse case, a task with no status. A status with ID "z" against a single task "a" should neither create an item nor alter "a". So I expect a single item with 0, 0, false and false progress.

The second input is a null status array. The existing round-trip test already asserts that a null task list yields an empty list. The mirror case, tasks present but no statuses, should still return the tasks, each with default progress. That is exactly the shape of item "a" in the first test, so I reuse its eight-value pattern: "a", "A", "dA", 1, 0, 0, false, false.

I am putting both in one new fact that shares the one-task JSON string. They are two faces of the same question: what happens when statuses and tasks don't line up. I parse the string twice rather than reusing one JToken, in case the merge mutates what it reads. Passing a plain null as the second argument should compile just as the null first argument already does in the round-trip test.

On the list side, MergeItemListUpdatesAppendsAndKeepsLocal checks the ID order a, c, b and several fields of "a". It never looks at "c", the local-only item, or "b", the Web-only one. I am adding Title checks: "C" for index 1 and "B" for index 2. These show that the local-only item survives intact and the appended Web item arrives with its own data. Both values follow directly from the NewItem calls in that test.

The bigger gap is progress. The comment there says Done comes from the local item because the Web copy had false. NowStep, Status and IsExpand are the other fields a user changes locally, and nothing asserts they survive a merge. I am adding a fact with one local item "a": Target 3, NowStep 2, Status 1, IsExpand true. The Web list is c, a, b, all built by NewItem with default progress, and its "a" has the same Title and Target so that only progress differs.

Under the current rule that local order comes first and Web-only items go last, the result should be a, c, b. That case also pins a second point: several Web-only items keep the relative order the Web list gives them. The existing test cannot show that because it has only one Web-only item. For progress I expect 2, 1, true on the merged "a". I keep Target equal on both sides so the check does not depend on how a changed Target interacts with NowStep, which the current tests say nothing about.

Finally, MergeItemListWithoutWebListKeepsLocal carries the comment that no copy is made when one side is null or empty. Yet it covers null Web, empty Web and null local, but never empty local. I am adding Assert.Same(itemListWeb, Item.MergeItemList(new List<Item>(), itemListWeb)), which is exactly what that comment claims. I am also asserting that itemListWeb still holds just "b" afterwards, mirroring the existing check that the local list still holds just "a". That check shows returning the input list did not modify it.

I am also extending the file header comment. It lists what the tests cover, and it should now mention unmatched statuses, a missing status array and Web-only order, so it stays accurate. No production code changes. Every new expectation is either stated by an existing comment or follows from the values each case constructs. I use no new imports, since List, JsonConvert and the Xunit asserts are already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests Item's two merges: building items from a task-list array plus a status array, and folding
  * a Web list into a local one, including which side's fields win and when the input list itself is
- * returned.
+ * returned. Statuses that match no task, a missing status array, the order of several Web-only
+ * items and the local progress kept on a matched item are covered too.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,9 +38,10 @@
             Assert.Equal(new object[] { "a", "A", "dA", 1, 0, 0, false, false },
                 new object[] { itemList[0].ID, itemList[0].Title, itemList[0].Detail, itemList[0].Target,
                                itemList[0].NowStep, itemList[0].Status, itemList[0].Done, itemList[0].IsExpand });
-            Assert.Equal(new object[] { "b", 2, 3, 1, true, true },
-                new object[] { itemList[1].ID, itemList[1].Target, itemList[1].NowStep, itemList[1].Status,
-                               itemList[1].Done, itemList[1].IsExpand });
+            // Applying the status leaves the task fields of b as the list gave them.
+            Assert.Equal(new object[] { "b", "B", "dB", 2, 3, 1, true, true },
+                new object[] { itemList[1].ID, itemList[1].Title, itemList[1].Detail, itemList[1].Target,
+                               itemList[1].NowStep, itemList[1].Status, itemList[1].Done, itemList[1].IsExpand });
         }
 
         [Fact]
@@ -61,6 +63,28 @@
         }
 
         [Fact]
+        public void MergeItemStatusSkipsUnmatchedStatusAndNullStatus()
+        {
+            string strList = "[{\"ID\":\"a\",\"Title\":\"A\",\"Detail\":\"dA\",\"Target\":1}]";
+            dynamic jsonStatus = JsonConvert.DeserializeObject(
+                "[{\"ID\":\"z\",\"NowStep\":3,\"Status\":1,\"Done\":true,\"IsExpand\":true}]");
+
+            List<Item> itemList = Item.MergeItemStatus(JsonConvert.DeserializeObject(strList), jsonStatus);
+
+            // A status whose ID matches no task adds no item and changes none.
+            Assert.Single(itemList);
+            Assert.Equal(new object[] { "a", 0, 0, false, false },
+                new object[] { itemList[0].ID, itemList[0].NowStep, itemList[0].Status, itemList[0].Done, itemList[0].IsExpand });
+
+            // Without a status array the tasks still come back, all with default progress.
+            List<Item> itemListNoStatus = Item.MergeItemStatus(JsonConvert.DeserializeObject(strList), null);
+            Assert.Single(itemListNoStatus);
+            Assert.Equal(new object[] { "a", "A", "dA", 1, 0, 0, false, false },
+                new object[] { itemListNoStatus[0].ID, itemListNoStatus[0].Title, itemListNoStatus[0].Detail, itemListNoStatus[0].Target,
+                               itemListNoStatus[0].NowStep, itemListNoStatus[0].Status, itemListNoStatus[0].Done, itemListNoStatus[0].IsExpand });
+        }
+
+        [Fact]
         public void MergeItemListUpdatesAppendsAndKeepsLocal()
         {
             List<Item> itemListLocal = new List<Item> { NewItem("a", "A", 1), NewItem("c", "C", 1) };
@@ -76,6 +100,27 @@
             Assert.Equal(2, itemList[0].Target);
             // Done comes from the local item, since the Web copy had false.
             Assert.True(itemList[0].Done);
+            // The local-only item is kept as is and the Web-only item brings its own fields.
+            Assert.Equal("C", itemList[1].Title);
+            Assert.Equal("B", itemList[2].Title);
+        }
+
+        [Fact]
+        public void MergeItemListKeepsLocalProgressAndWebOnlyOrder()
+        {
+            List<Item> itemListLocal = new List<Item> { NewItem("a", "A", 3) };
+            itemListLocal[0].NowStep = 2;
+            itemListLocal[0].Status = 1;
+            itemListLocal[0].IsExpand = true;
+            List<Item> itemListWeb = new List<Item> { NewItem("c", "C", 1), NewItem("a", "A", 3), NewItem("b", "B", 1) };
+
+            List<Item> itemList = Item.MergeItemList(itemListLocal, itemListWeb);
+
+            // Web-only items c and b follow the local ones in the order the Web list gives them.
+            Assert.Equal(new[] { "a", "c", "b" }, itemList.ConvertAll(it => it.ID));
+            // The matched item keeps its local progress, as the Web copy carries only defaults.
+            Assert.Equal(new object[] { 2, 1, true },
+                new object[] { itemList[0].NowStep, itemList[0].Status, itemList[0].IsExpand });
         }
 
         [Fact]
@@ -89,6 +134,8 @@
             Assert.Same(itemListLocal, Item.MergeItemList(itemListLocal, new List<Item>()));
             Assert.Equal(new[] { "a" }, itemListLocal.ConvertAll(it => it.ID));
             Assert.Same(itemListWeb, Item.MergeItemList(null, itemListWeb));
+            Assert.Same(itemListWeb, Item.MergeItemList(new List<Item>(), itemListWeb));
+            Assert.Equal(new[] { "b" }, itemListWeb.ConvertAll(it => it.ID));
         }
     }
 }
